In the daily bonus strip, the day the player can claim now is marked only by what it lacks: no claimed mark, no lock and no dark overlay. Nothing draws the eye to it. We want that cell to be able to stand out, with an optional object of its own, an optional color and size for its day label, and an optional gradient color, all set up in the inspector. The highlight must disappear once the reward is claimed or the cell is filled again for another day. Prefabs that set up none of this must look exactly as they do today.

A day cell has three possible relations to the counter, but only two of them have a look of their own. In Initialize the claimed mark goes on when the counter is greater than the reward's Order, while the lock and the dark image go on when it is smaller. When the two are equal, all three calls receive false. The comment above them says as much: that order shows neither mark, because it is the day to claim now. The most important cell in the strip is therefore recognised only by elimination.

Take counter 2. The cell with Order 1 compares 2 > 1 and gets its claimed mark. The cell with Order 3 compares 2 < 3 and gets the lock and the dark image. The cell with Order 2 fails both comparisons and gets nothing. With the change the first two keep those results, and the third additionally satisfies 2 == 2, which is what turns the highlight on. At counter 0 the first cell, Order 0, is the highlighted one and every later cell stays locked.

The equality test belongs right next to the existing comparisons, because it completes them. I could have the window that owns the strip decide which cell to emphasise, but it only hands the counter and the reward to each cell on creation, and the cell already derives its whole state from that pair. Passing another argument would duplicate a decision the cell can make itself, and it would force the calling code to change for no gain.

What the highlight looks like is an art decision, so it should live in serialized fields. I want three independent parts: an object that is shown only on the current day, a color and scale for the day label, and a color for the gradient. A designer may want a frame and nothing else, or just a larger label, so none of the parts should require another. The object is simply left empty when unwanted, and the label and gradient parts each have their own switch.

Existing prefabs matter here. Unity gives a serialized field that a prefab has never stored its initial value, so both switches start out false and the object reference is empty. In that state the highlight touches no label, no gradient and no object, and the cell keeps its present appearance. The preset scale of 1.15 and the white colors have an effect only after somebody ticks the matching switch.

The awkward part is turning the highlight off again. The gradient does not have one fixed normal color, since the background is colored from a set chosen by the reward's unit type. I cannot restore a constant, and I would rather not repeat the color set lookup when the reward is claimed. Instead I remember the label color, the label scale and the gradient color at the moment the highlight goes on, and put those exact values back when it goes off.

That makes the order inside Initialize significant. The highlight has to go on after the background has been colored, otherwise the remembered gradient would be stale and the color set would paint over the highlight. Placing the call just before the claimed and locked marks satisfies this. Conversely, the highlight has to be removed at the very start, before any coloring, so that a cell being filled a second time begins from its usual look. Without that, a run that colors the gradient anew for a cell that is no longer current would have the new color replaced by the remembered one.

Remembering values also carries a trap: switching the highlight on twice in a row would store the highlighted look as the usual one, and a 1.15 label would grow to 1.3225 of its size. A flag for the current state prevents it, since asking for the state the cell is already in returns before anything is stored. The object for the current day is set ahead of that check, so one left active in the prefab is hidden on cells that are not current, even on their first fill.

Claiming needs the same care. Get plays the effect and shows the claimed mark, and with nothing more the cell would be claimed and highlighted at once. It should therefore also drop the highlight. Suppose the label has scale 1 and the switch is on: the current day shows it at 1.15, and after Get it is back at 1 in its former color. If Get runs on a cell that was never highlighted, the flag is already false and the label and gradient are left alone.

I considered a pulsing animation, which would attract more attention. It would need either a coroutine, which cannot start while the cell's object is inactive, or a per-frame method, which might collide with something in the base class. A static look avoids both questions, and anyone who wants movement can put an animated object in the slot for the current day, because it is switched on and off as a whole.

One point still has to be checked outside this class: when the counter advances. If it moves on as soon as a reward is claimed, reopening the window on the same day would probably highlight the next order. That cell already appears without a lock in such a case, so the highlight follows the meaning the cell has today and does not invent a new one. Should the rule for being claimable become stricter, the lock and the highlight would need to change together.

A test should fill three cells with counter 2 and Orders 1, 2 and 3, and check that only the middle one shows its object, label style and gradient color. Calling Get on it should restore the earlier values exactly. Filling that same cell again, first with counter 2 and then with counter 3, should neither enlarge the label further nor leave any highlight behind. A final case with nothing set up should confirm that the claimed, locked and dark images alone distinguish the cells.

@@ -2,7 +2,9 @@
  * One day cell in the daily bonus strip. Initialize takes the current counter and a reward, and
  * colors the background from a ColorSet chosen by the reward's unit type. It then shows either a
  * price view or a unit icon. It sets the claimed, locked and dark marks by comparing the counter
- * with the reward's Order. Get plays the claim effect and shows the claimed mark.
+ * with the reward's Order. The cell whose Order equals the counter can also be highlighted with an
+ * object, a styled day label and a gradient color, each of them optional. Get plays the claim
+ * effect, shows the claimed mark and removes the highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,18 @@
 
         [SerializeField] private GameObject effect;
 
+        // Every part of the highlight is optional. A prefab that sets none of them up shows the day
+        // to claim without any highlight.
+        [Header("Highlight of the day to claim")]
+        [SerializeField] private GameObject currentMark;
+
+        [SerializeField] private bool highlightDay;
+        [SerializeField] private Color currentDayColor = Color.white;
+        [SerializeField] private float currentDayScale = 1.15f;
+
+        [SerializeField] private bool highlightGradient;
+        [SerializeField] private Color currentGradientColor = Color.white;
+
         public int ID { get; set; }
         public UIItemType ItemType => UIItemType.ItemDailyBonus;
 
@@ -58,6 +72,12 @@
 
         ReferenceRewardUniversal reward;
 
+        // The look to give back when the highlight goes off. Valid only while isHighlighted is true.
+        private bool isHighlighted;
+        private Color usualDayColor;
+        private Vector3 usualDayScale;
+        private Color usualGradientColor;
+
         public void DestroySelf()
         {
             Destroy(gameObject);
@@ -65,6 +85,9 @@
 
         public void Initialize(params object[] parameters)
         {
+            // A cell that is filled again has to start from its usual look.
+            SetHighlight(false);
+
             int currentCounter = parameters.Get<int>(0);
             reward = parameters.Get<ReferenceRewardUniversal>(0);
 
@@ -113,8 +136,11 @@
                 image.sprite = ResourcesLoader.Load<Sprite>(reward.Icon);
             }
 
-            // With counter 2, Orders 0 and 1 show as claimed. Order 2 shows neither mark, since it
-            // is the day to claim now. Orders 3 and above are locked and darkened.
+            // This comes after the color set, because the highlight may replace the gradient color.
+            SetHighlight(currentCounter == reward.Order);
+
+            // With counter 2, Orders 0 and 1 show as claimed. Order 2 shows neither mark and gets the
+            // highlight, since it is the day to claim now. Orders 3 and above are locked and darkened.
             imageApply.gameObject.SetActive(currentCounter > reward.Order);      
             imageLock.gameObject.SetActive(currentCounter < reward.Order);
             imageDark.gameObject.SetActive(currentCounter < reward.Order);
@@ -130,6 +156,49 @@
             }
 
             imageApply.gameObject.SetActive(true);
+            SetHighlight(false);
+        }
+
+        /// <summary>
+        /// Turns the highlight of the day to claim on or off. The usual look is stored when the
+        /// highlight goes on and given back when it goes off. Parts that are not set up are skipped.
+        /// </summary>
+        private void SetHighlight(bool value)
+        {
+            if(currentMark != null)
+            {
+                currentMark.SetActive(value);
+            }
+
+            // Going on twice in a row would store the highlighted look as the usual one.
+            if(isHighlighted == value)
+            {
+                return;
+            }
+
+            isHighlighted = value;
+
+            if(highlightDay)
+            {
+                if(value)
+                {
+                    usualDayColor = day.color;
+                    usualDayScale = day.rectTransform.localScale;
+                }
+
+                day.color = value ? currentDayColor : usualDayColor;
+                day.rectTransform.localScale = value ? usualDayScale * currentDayScale : usualDayScale;
+            }
+
+            if(highlightGradient && gradient != null)
+            {
+                if(value)
+                {
+                    usualGradientColor = gradient.color;
+                }
+
+                gradient.color = value ? currentGradientColor : usualGradientColor;
+            }
         }
 
         public void Move(int index)
